When a batch of personnel performance rows is saved with IgnoreExistingItem off, stored rows are meant to be replaced. Yet if the batch holds the same row twice, both copies are stored and the work counts double. Such a batch should fail validation. Each later copy should be reported at its own position in Data, even when its hours or amount differ. A repeat means the same personnel code, workshop, year-month, type and treaty row. Rows differing in workshop or treaty row stay valid, and appending stays as it is. Matching stored rows should be deleted once per personnel code, year-month and type.

The command has two modes, chosen by IgnoreExistingItem. When the flag is false, the handler walks request.Data and calls DeleteAsync with each item's PersonnelCode, YearMonth and Type. When it is true, nothing is deleted and the new rows land next to whatever is stored. The first mode is a replacement: after it runs, a caller expects the stored rows for those people and months to be what the batch says, with each row present once.

That expectation breaks when the batch repeats a row. The delete pass finishes before any insert, so it clears only what was stored earlier. It knows nothing about two items in the same request that describe the same piece of work. The header comment says one domain entity is built per item and all of them go into a single InsertAsync call, so both copies are written. For salary data that most likely means the work is counted twice further on.

Nothing in validation catches this. The collection validator has one rule, a RuleForEach that hands every element of Data to a PersonnelPerformanceCommandValidator. That validator sees a single row at a time, so by design it cannot notice that row 1 repeats row 0. The check has to sit where the whole collection is in view, which is CreateListPersonnelPerformanceCommandValidator.

First I need to settle what counts as a repeat. The delete key is the obvious candidate, but it is too coarse. A person can plausibly work in two workshops in the same month with the same type, and those two rows share personnel code, year-month and type while being different facts. Rejecting them would break batches that are correct today. So a row's identity is the delete key plus WorkshopCode and TreatyRowCode.

Minute, Hour, Day and Amount stay out of that identity on purpose. If two rows agree on all five identifying fields and differ only in hours, one of them is probably a mistake or a stale copy, and storing both is no better than storing two exact copies. Including the values would let the more confusing case through. Leaving them out means the sender has to decide which figure is right.

I consider merging the copies in the handler and decide against it. Keeping the last one silently discards figures, and adding them up assumes they were meant as parts of a total, with carrying between minutes, hours and days that nobody has defined. The code gives no hint for either reading. A validation failure is honest about the ambiguity and fits how bad input is already refused here.

Take a batch with personnel 120, workshop 7, year-month 140207, type 1, treaty row 3 and 10 hours, followed by the same row with 12 hours. Under the present lines each row passes its own checks, DeleteAsync is called with 120, 140207 and 1 twice, and two rows are inserted. Under the new lines the first row enters the set of seen rows, the second is refused by it, and validation adds one failure under Data[1]. A third copy would add another under Data[2].

Now change the second row to workshop 8. The present lines again call DeleteAsync twice with identical arguments, and the second call has nothing useful left to do. Under the new lines the row comparer finds the workshops different, so there is no failure. In the handler both items share one replace key, so a single delete runs and both rows go on to the insert. The stored outcome is the same as today, with one call fewer.

The handler keeps its plain loop over request.Data and asks a HashSet whether the key is new before deleting. Distinct would read a little shorter, but it throws a different exception for a null Data than the foreach does, and I have no reason to alter that. The deletes still run in the order in which their keys first appear, ahead of every insert, so the existing guarantee in the comment holds.

For equality I use two small comparers instead of composite key strings. One expresses the replace key, that is the three arguments of the delete call, and the other builds on it with workshop and treaty row. That keeps the relation between the two notions in the code: a repeated row always shares a replace key, while the reverse need not hold. They compare the properties directly, so if TreatyRowCode happens to be optional, two rows without one count as equal there, which is what I want.

The new rule applies only when IgnoreExistingItem is false. In append mode a caller may already send a row that equals a stored one and have it accepted, so refusing the same thing inside a single request would be inconsistent and would change a mode that promises no replacement. Wrapping the rule in a When block makes that boundary explicit, and the RuleForEach stays outside it, so the per-row checks go on running in both modes.

Two awkward inputs need care. RuleForEach passes over a null collection, while a custom rule is still called with it, so the search for repeats returns nothing in that case and does not throw inside validation. A null element is skipped but still counted, so the reported positions stay aligned with Data. Rows that are already invalid, such as two without any codes, can also be reported as repeats next to their own failures, which I accept as truthful.

PersonnelPerformanceCommandValidator keeps its constructor, because the update command's validator also creates it with only the translator, and a batch rule has no place in a validator for one row. The new message goes through translate.GetValue as the others do. If the translations live in a resource that needs an entry for each text, that entry probably has to be added, which should be checked.

Tests should pin the boundary on both sides. In replace mode a repeated row yields exactly one failure at Data[1], including when only Hour differs, while rows differing in workshop or treaty row pass. The same repeated batch with IgnoreExistingItem true passes as well. For the handler, two workshops under one replace key should give one DeleteAsync call and two inserted rows. The salary module tests already send this command through a helper called Ok, so it is worth checking that their batch holds no repeated row.

@@ -2,7 +2,8 @@
  * Saves a batch of personnel performance rows. The handler can first delete the stored rows that
  * share each item's personnel code, year-month and type. It then builds one domain entity per item
  * and inserts them all in a single InsertAsync call. The two validators in this file check the
- * same command. The collection validator runs the per-item validator on every element of Data.
+ * same command. When stored rows are being replaced, the collection validator rejects a row that
+ * repeats an earlier row of the batch. It always runs the per-item validator on every element of Data.
  * That validator requires positive personnel, workshop and type codes and a six-digit year-month
  * whose last two digits form a month from 1 to 12.
  */
@@ -29,10 +30,36 @@
         public IEnumerable<PersonnelPerformanceParamDto> Data { get; set; }
 
         /// <summary>
-        /// When false, the handler deletes matching stored rows before inserting. When true,
-        /// nothing is deleted and the new rows are added next to whatever already exists.
+        /// When false, the handler deletes matching stored rows before inserting, and Data may not
+        /// hold the same row twice. A row is the same when personnel code, workshop, year-month,
+        /// type and treaty row all match. When true, nothing is deleted, the new rows are added
+        /// next to whatever already exists, and repeated rows are accepted.
         /// </summary>
         public bool IgnoreExistingItem { get; set; }
+    }
+
+    /// <summary>
+    /// Treats two items as equal when they replace the same stored rows, that is when personnel
+    /// code, year-month and type all match. These are the arguments of the delete call.
+    /// </summary>
+    internal sealed class PersonnelPerformanceReplaceKeyComparer : IEqualityComparer<PersonnelPerformanceParamDto>
+    {
+        public static readonly PersonnelPerformanceReplaceKeyComparer Instance = new();
+
+        public bool Equals(PersonnelPerformanceParamDto x, PersonnelPerformanceParamDto y)
+        {
+            return ReferenceEquals(x, y)
+                || (x is not null
+                    && y is not null
+                    && x.PersonnelCode == y.PersonnelCode
+                    && x.YearMonth == y.YearMonth
+                    && x.Type == y.Type);
+        }
+
+        public int GetHashCode(PersonnelPerformanceParamDto obj)
+        {
+            return HashCode.Combine(obj.PersonnelCode, obj.YearMonth, obj.Type);
+        }
     }
 
     internal sealed class CreatePersonnelPerformanceCommandHandler : IRequestHandler<CreatePersonnelPerformanceCommand, BaseCommandResponse<bool>>
@@ -56,14 +83,19 @@
 
 
             // Deletion is keyed by personnel code, year-month and type, so every stored row
-            // sharing that triple with an item is removed first. The delete pass finishes for
-            // every item before any insert happens.
+            // sharing that triple with an item is removed first. Items that share a triple, such
+            // as one person's rows for two workshops, need only one delete. The delete pass
+            // finishes for every item before any insert happens.
             if (!request.IgnoreExistingItem)
             {
+                var deletedKeys = new HashSet<PersonnelPerformanceParamDto>(PersonnelPerformanceReplaceKeyComparer.Instance);
 
                 foreach (var item in request.Data)
                 {
-                    await unitOfWork.PersonnelPerformanceRepository.DeleteAsync(item.PersonnelCode, item.YearMonth, item.Type);
+                    if (deletedKeys.Add(item))
+                    {
+                        await unitOfWork.PersonnelPerformanceRepository.DeleteAsync(item.PersonnelCode, item.YearMonth, item.Type);
+                    }
                 }
             }
 
@@ -113,6 +145,67 @@
                 .SetValidator(x =>
                 new PersonnelPerformanceCommandValidator(translate)
                 );
+
+            // Replacing must leave each row stored once, so a batch may not repeat a row. Appending
+            // accepts a row that is already stored, so it accepts a repeated one as well.
+            When(x => !x.IgnoreExistingItem, () =>
+            {
+                RuleFor(x => x.Data)
+                    .Custom((data, context) =>
+                    {
+                        foreach (var index in FindRepeatedRows(data))
+                        {
+                            context.AddFailure(
+                                $"{nameof(CreatePersonnelPerformanceCommand.Data)}[{index}]",
+                                translate.GetValue("ردیف کارکرد تکراری وارد شده است"));
+                        }
+                    });
+            });
+        }
+
+        // Gives the position of every row that repeats an earlier one. The first copy is not
+        // reported. Null rows are skipped but still counted, so positions match Data.
+        private static IEnumerable<int> FindRepeatedRows(IEnumerable<PersonnelPerformanceParamDto> rows)
+        {
+            if (rows is null)
+            {
+                yield break;
+            }
+
+            var seenRows = new HashSet<PersonnelPerformanceParamDto>(PersonnelPerformanceRowComparer.Instance);
+            var index = 0;
+            foreach (var row in rows)
+            {
+                if (row is not null && !seenRows.Add(row))
+                {
+                    yield return index;
+                }
+
+                index++;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Treats two items as the same row when they share the replace key, the workshop and the
+    /// treaty row. Minute, Hour, Day and Amount are the row's values and are not compared.
+    /// </summary>
+    internal sealed class PersonnelPerformanceRowComparer : IEqualityComparer<PersonnelPerformanceParamDto>
+    {
+        public static readonly PersonnelPerformanceRowComparer Instance = new();
+
+        public bool Equals(PersonnelPerformanceParamDto x, PersonnelPerformanceParamDto y)
+        {
+            return ReferenceEquals(x, y)
+                || (PersonnelPerformanceReplaceKeyComparer.Instance.Equals(x, y)
+                    && x.WorkshopCode == y.WorkshopCode
+                    && x.TreatyRowCode == y.TreatyRowCode);
+        }
+
+        public int GetHashCode(PersonnelPerformanceParamDto obj)
+        {
+            return HashCode.Combine(obj.PersonnelCode, obj.WorkshopCode, obj.YearMonth, obj.Type, obj.TreatyRowCode);
         }
     }
 
